The log messages about market data requests can mislead whoever reads them. A market data reject shows only the request ID and the server's text, so a reader cannot tell which instrument was refused, and a reject without text says almost nothing. Subscribing or unsubscribing before the session is established logs success although no request went out. Rejects should name the instrument where it is still known and give the reason code. The subscribe and unsubscribe messages should say when nothing was sent, and callers of SendMarketDataRequest should be able to learn the same.

Two kinds of message here hide what happened. The reject branch for type Y joins MDReqID (262) and the text (58) into one warning and stops there. SubscribeSymbol and UnsubscribeSymbol call SendMarketDataRequest and then log "Subscribed to symbol" or "Unsubscribed from symbol" whatever happened inside it. SendMarketDataRequest returns early when the session is not established, and since it returns void, neither caller can tell that nothing was sent.

The reject matters most, because it is the server's answer to a request and the reader wants to know which quote stream is missing. MDReqID is a plain counter value that means nothing to anyone reading the log. The class already keeps the ID per symbol in _mdReqIdBySymbol, the same record UnsubscribeSymbol removes under _subscribedLock. Searching it by value gives the symbol with no extra state. A second dictionary keyed by ID would make the lookup direct, but it would have to be kept in step with the first on every subscribe, unsubscribe and reset. Rejects should be rare, so I prefer a linear search.

Take a reject with 262=7, 281=0 and 58 set to "Unknown symbol", where ID 7 is stored for symbol 41. Today the warning is "MD Reject: MDReqID=7 - Unknown symbol". With the new method it becomes "MD Reject: MDReqID=7 - Unknown symbol (symbol=41, reason=0)". If the same reject arrives without tag 58, today's line ends right after the dash, while the new one reads "MD Reject: MDReqID=7 - no text given (symbol=41, reason=0)". I put the new details at the end so that anything searching for the existing wording still matches when a text is present.

The symbol cannot always be found. Once a symbol is unsubscribed its record is gone, and a newer subscribe replaces the ID, so a late reject for an older ID matches nothing. In that case the message says symbol=unknown, which is honest and better than guessing. A reject with no 262 at all ends up the same way, since no stored ID equals a missing value. I log the reason code as the number the server sends and do not translate it, because a table of meanings would be one more thing to keep right, and the text normally carries the explanation.

For the sending side, SendMarketDataRequest should report whether it handed the request to the session. The alternative is for both callers to check IsConnected first, but that is a second reading of a state that can change between the check and the send, so the log could still contradict what happened. A bool from the method that makes the decision avoids that. Callers that ignore the result still compile as plain statements, although an already built assembly that calls this public method would need rebuilding.

With the session object present but not yet established, SubscribeSymbol("41") currently logs "Subscribed to symbol: 41" at info level. Under the new lines it warns that the subscription to 41 is pending and that the request will be sent once the session is established. That promise holds because the symbol is recorded before the send, and the comment on SendMarketDataRequest says ResubscribeAll sends it after Established. When the request does go out, the existing info message stays exactly as it is.

Unsubscribing while not established is harmless, since the symbol leaves the replay set either way. I therefore keep it at info level and only change the wording to say the symbol was removed and no request was sent. The send has to stay ahead of the removal, because it looks up the stored MDReqID, so the result is held in a local until the lock is released. The adapter calls both methods by symbol key, and nothing changes for it apart from the log lines.

Tests should pin a reject for a subscribed symbol, one for an ID no longer stored, and one with neither 58 nor 281. They should also cover subscribing and unsubscribing before establishment, checking that the success wording is absent and that SendMarketDataRequest returns false. An established session should still give true and the familiar messages.

@@ -164,7 +164,7 @@
     private void ProcessApplicationMessage(FixParsedMessage msg)
     {
         // Dispatch on MsgType: y is SecurityList, X incremental refresh, W snapshot, Y market-data
-        // reject, logged with its MDReqID (262) and text (58). Any other type is ignored.
+        // reject, logged by ProcessMarketDataReject. Any other type is ignored.
         switch (msg.MsgType)
         {
             case "y":
@@ -177,9 +177,31 @@
                 ProcessSnapshotFullRefresh(msg);
                 break;
             case "Y":
-                OnLogWarn?.Invoke("MD Reject: MDReqID=" + msg.Get(262) + " - " + msg.Get(58));
+                ProcessMarketDataReject(msg);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs a reject with its MDReqID (262), text (58) and reason code (281), and names the symbol
+    /// whose latest request carried that MDReqID.
+    /// </summary>
+    private void ProcessMarketDataReject(FixParsedMessage msg)
+    {
+        var mdReqId = msg.Get(262);
+        var reason = msg.Get(281);
+        var text = msg.Get(58);
+
+        // An ID that was since replaced or unsubscribed is no longer stored, so the symbol stays
+        // null and is logged as unknown.
+        string? symbol;
+        lock (_subscribedLock)
+            symbol = _mdReqIdBySymbol.FirstOrDefault(kvp => kvp.Value == mdReqId).Key;
+
+        OnLogWarn?.Invoke("MD Reject: MDReqID=" + mdReqId
+            + " - " + (string.IsNullOrEmpty(text) ? "no text given" : text)
+            + " (symbol=" + (symbol ?? "unknown")
+            + ", reason=" + (string.IsNullOrEmpty(reason) ? "not given" : reason) + ")");
     }
 
     private void RequestSecurityList()
@@ -334,13 +356,14 @@
     }
 
     /// <summary>
-    /// While not established this does nothing; SubscribeSymbol still records the symbol, so the
-    /// request goes out when ResubscribeAll runs after Established.
-    /// </summary>
-    public void SendMarketDataRequest(string symbolKey, bool subscribe)
+    /// While not established this sends nothing and returns false; SubscribeSymbol still records
+    /// the symbol, so the request goes out when ResubscribeAll runs after Established. Returns true
+    /// once the request has been handed to the session.
+    /// </summary>
+    public bool SendMarketDataRequest(string symbolKey, bool subscribe)
     {
         if (_session is not { IsEstablished: true })
-            return;
+            return false;
 
         string body;
         if (subscribe)
@@ -362,6 +385,7 @@
         }
 
         _session.SendBody("V", body);
+        return true;
     }
 
     /// <summary>
@@ -379,21 +403,25 @@
         // still sends a new request with a new MDReqID.
         lock (_subscribedLock)
             _subscribedSymbols.Add(symbolKey);
-        SendMarketDataRequest(symbolKey, subscribe: true);
-        OnLogInfo?.Invoke("Subscribed to symbol: " + symbolKey);
+        if (SendMarketDataRequest(symbolKey, subscribe: true))
+            OnLogInfo?.Invoke("Subscribed to symbol: " + symbolKey);
+        else
+            OnLogWarn?.Invoke($"Subscription to {symbolKey} is pending: the request will be sent once the session is established.");
     }
 
     public void UnsubscribeSymbol(string symbolKey)
     {
         // The request is sent before the records are removed because SendMarketDataRequest looks
         // up the stored MDReqID.
-        SendMarketDataRequest(symbolKey, subscribe: false);
+        var sent = SendMarketDataRequest(symbolKey, subscribe: false);
         lock (_subscribedLock)
         {
             _subscribedSymbols.Remove(symbolKey);
             _mdReqIdBySymbol.Remove(symbolKey);
         }
-        OnLogInfo?.Invoke("Unsubscribed from symbol: " + symbolKey);
+        OnLogInfo?.Invoke(sent
+            ? "Unsubscribed from symbol: " + symbolKey
+            : $"Removed symbol {symbolKey}: no unsubscribe request sent, session not established.");
     }
 
     private void ResubscribeAll()
